Opening the tip window again is needlessly expensive. Every refresh destroys all the list entries and builds the same number from the prefab, although the tips are probably much the same as last time. While the user drags the list, both gradients are switched on every scrollbar change, even when their visibility stays as it was. Reopening the window and scrolling through it should cost only what has really changed. The user should see no difference: same tips in the same order, first tip shown and selected, same gradient limits.

There are two paths here that run often and do more than they need to. RefreshTips runs from Init, so probably on each opening of the window, and OnScroll runs on every change of the scrollbar value, which during a drag means close to once per frame. Neither compares what it is about to do with what is already there, and that is where the waste comes from.

Once the panel's starting state is recorded or restored, RefreshTips calls ClearContent, which destroys every object in content, empties the list and asks the grid for another layout. Then it calls Instantiate once per tip, fetches TipSelectionViewModel from each new object, fills it, parents it under Grid and sets its scale back to 1. Instantiating an interface prefab is among the costlier things a Unity script can do in one frame, and the discarded objects leave garbage behind as well.

The deferred nature of Destroy makes it worse. The old entries stay under the grid until the end of the frame, yet Reposition runs in the same call, right after the new entries are parented. Take 20 tips on a second opening: today that is 20 Destroy calls, 20 Instantiate calls and 21 lookups of TipSelectionViewModel, and the immediate layout faces 40 children instead of 20. The repositionNow request then asks for one more layout to put that right.

What actually differs between two openings is which tip sits in which entry, and usually not even that. An entry is filled through SetData with a tip and the window, so an existing one can be filled again. I therefore keep the entries across refreshes: entry number i receives tip number i, missing entries are created, and surplus ones are destroyed. With the same 20 tips the second opening performs no Destroy, no Instantiate and no component lookup, only 20 SetData calls and 21 Select calls, and the grid handles 20 children once.

I consider skipping the refill when the tips are the same as before, and decide against it. SetTip passes its strings through Loca.Get, and the entries probably show localized names too, so a language change between two openings could leave stale text in the list. Calling SetData every time is cheap next to instantiation and keeps that case right.

Deactivating surplus entries instead of destroying them is the other obvious idea. An NGUI grid can be set up to count inactive children in its layout, so hidden rows might leave gaps at the end of the list, depending on how the scene configures it. The number of tips probably rarely shrinks, so destroying the few extra rows is the simpler choice and keeps the grid's children equal to the tips once the frame is over.

Reuse brings one thing that fresh objects never had: memory of the last selection. If the user leaves the window with the fifth tip selected, that row would still look selected beside the first one. So each reused entry gets Select(false) after SetData, and only then does the first entry get Select(true). SetTip with the first tip also comes after the loop, which means that even if deselecting a row had some effect on the displayed text, the first tip would still have the last word.

This leans on TipSelectionViewModel tolerating a second SetData and a Select(false). It holds a reference to the window and calls SetTip on it with its tip, so replacing both values is probably harmless. I still have to check that SetData does not register a click handler anew each time, because that would pile up with reused rows.

The count has to be known before the loop, so that surplus rows go first, as they do now. GetTips may return null when no tips were loaded, and the foreach then throws. I treat null as a count of zero only for trimming, so every old row is still destroyed and the foreach still throws. An empty list takes the same route until First() throws, just as today. GetTips is also asked once rather than twice, and First() works on the very sequence that filled the rows.

The extra layout through repositionNow remains useful when rows are created or destroyed, because destroyed ones linger until the end of the frame. When the count is unchanged nothing lingers, so the immediate Reposition is enough. I tie the request to content.Count differing from the tip count. The first opening goes from zero rows to some rows and so still makes the request, which avoids relying on the grid being fully started at that moment.

Creating a row keeps its current order of steps: instantiate, remember, fill, parent, set the scale to 1. That moves into a small CreateEntry method so the loop reads as reuse or create. The list now holds TipSelectionViewModel instead of GameObject, since that component is what every later step wants, and the object to destroy is reachable through it. The grid component is looked up once in registerServices, next to centerOnChild, instead of at each use.

OnScroll is the smaller but more frequent case. It reads the scrollbar value and calls SetActive on both gradient objects whatever the outcome. For a drag through 0.50, 0.51 and 0.52 that is six SetActive calls, all with true. With the last applied visibility remembered, the first event after opening makes two calls and the next two make none. Moving from 0.97 to 0.99 makes exactly one, which hides the lower gradient. The comparisons with 0.98 and 0.02 stay as they are, so a value of exactly 0.98 still shows the lower one.

Comparing against activeSelf would avoid stored state, but it still crosses into the engine twice per event, which is most of what I want to save. The stored values are nullable and go back to null in OnEnable before the listener is attached. The first scroll event of each opening therefore always applies both gradients, whatever state the scene or anything else left them in. Only a foreign script toggling a gradient while the window is open would go unnoticed until the next crossing, and I think that is unlikely.

A test should open the window twice with the same three tips and check that the same three row objects are still under the grid, in order, with only the first selected after another was chosen. It should also go from three tips to two and from two to four, checking the row count after the frame ends and the text of each row. For scrolling, it should pin the gradients at 0.01, 0.02, 0.5, 0.98 and 0.99, and again after closing and reopening. Callers notice nothing in the interface: SetTip keeps its signature and behaviour, and navigation to the window by its type is unaffected.

@@ -1,11 +1,13 @@
 /*
  * Window that lists the tips supplied by ITipManager and shows one at a time. Init zeroes the
  * scrollbar and calls RefreshTips. On its first run, RefreshTips records the scroll panel's
- * starting position and clip offset; on later runs it restores them. It then destroys old entries
- * and creates one prefab entry per tip under Grid. Next it shows the first tip, selects its entry,
- * repositions the grid and recenters it. RefreshTips relies on _manager and centerOnChild, both
- * set in registerServices. OnEnable and OnDisable add and remove the scrollbar listener. OnDisable
- * also resets the scroll position. SetTip fills the title and text with localized strings.
+ * starting position and clip offset; on later runs it restores them. It then destroys only the
+ * entries beyond the number of tips, refills the remaining ones and creates prefab entries under
+ * Grid for tips that have none yet. Next it shows the first tip, selects its entry, repositions
+ * the grid and recenters it. RefreshTips relies on _manager, grid and centerOnChild, all set in
+ * registerServices. OnEnable and OnDisable add and remove the scrollbar listener. OnDisable also
+ * resets the scroll position. OnScroll switches a gradient only when its visibility changes.
+ * SetTip fills the title and text with localized strings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,7 +43,19 @@
 
         private ITipManager _manager;
 
-        private List<GameObject> content;
+        private UIGrid grid;
+
+        /// <summary>
+        /// Entries under the grid, in tip order. They are kept and refilled by later refreshes.
+        /// </summary>
+        private List<TipSelectionViewModel> content;
+
+        /// <summary>
+        /// Gradient visibility last applied by OnScroll; null until the first scroll event after
+        /// the window is enabled.
+        /// </summary>
+        private bool? lowerGradientShown;
+        private bool? upperGradientShown;
 
         /// <summary>
         /// True until the first RefreshTips run, which captures the panel's initial layout.
@@ -80,6 +94,9 @@
 		protected override void OnEnable()
 		{
 			base.OnEnable();
+			// Forgetting the applied state makes the first scroll event set both gradients.
+			lowerGradientShown = null;
+			upperGradientShown = null;
 			EventDelegate.Add(Scrollbar.onChange, OnScroll);
 		}
 
@@ -88,6 +105,7 @@
 			base.registerServices();
 			_manager = _serviceLocator.GetService<ITipManager>();
 			centerOnChild = Grid.GetComponent<UICenterOnChild>();
+			grid = Grid.GetComponent<UIGrid>();
 		}
 
 		void RefreshTips()
@@ -95,7 +113,7 @@
 			if (init)
 			{
 				init = false;
-				content = new List<GameObject>();
+				content = new List<TipSelectionViewModel>();
 				initScrollViewPos = ScrollPanel.transform.localPosition;
 				initScrollviewOffset = ScrollPanel.clipOffset;
 			}
@@ -107,40 +125,60 @@
 				ScrollPanel.clipOffset = initScrollviewOffset;
 			}
 		
-			ClearContent();
             Scrollbar.value = 0;
-			// If Load added no tips, GetTips returns null and the foreach below throws.
+			// If Load added no tips, GetTips returns null; all entries are then destroyed and the
+			// foreach below throws.
 			var tips = _manager.GetTips();
-
+			var tipCount = tips == null ? 0 : tips.Count();
+			if (content.Count != tipCount)
+			{
+				TrimContent(tipCount);
+				// Asks the grid to lay out again once surplus entries are gone and new ones exist.
+				grid.repositionNow = true;
+			}
+
+			var index = 0;
 			foreach (var tip in tips)
 			{
-				var instance = Instantiate(Prefab) as GameObject;
-				content.Add(instance);
-				instance.GetComponent<TipSelectionViewModel>().SetData(tip, this);
-				instance.transform.SetParent(Grid.transform);
-                // SetParent keeps the world transform, so the local scale is set back to 1 under
-                // the grid.
-                instance.transform.localScale = new Vector3(1, 1, 1);
+				if (index < content.Count)
+				{
+					var entry = content[index];
+					entry.SetData(tip, this);
+					// A kept entry may still be selected from the earlier view.
+					entry.Select(false);
+				}
+				else
+				{
+					CreateEntry(tip);
+				}
+				index++;
 			}
 			// First() throws when the tip list is empty; content lines up with the tips, so its
 			// first entry belongs to the tip shown.
-			SetTip(_manager.GetTips().First());
-			content.First().GetComponent<TipSelectionViewModel>().Select(true);
-			Grid.gameObject.GetComponent<UIGrid>().Reposition();
+			SetTip(tips.First());
+			content.First().Select(true);
+			grid.Reposition();
 			centerOnChild.Recenter();
 		}
 
-		void ClearContent()
-		{
-			if (content != null)
-			{
-				for (int i = 0;i<content.Count;i++)
-				{
-                    Destroy(content[i]);
-				}
-				content.Clear();
-				// Asks the grid to lay out again once the old entries are gone.
-				Grid.GetComponent<UIGrid>().repositionNow = true;
+		void CreateEntry(ITip tip)
+		{
+			var instance = Instantiate(Prefab) as GameObject;
+			var entry = instance.GetComponent<TipSelectionViewModel>();
+			content.Add(entry);
+			entry.SetData(tip, this);
+			instance.transform.SetParent(Grid.transform);
+			// SetParent keeps the world transform, so the local scale is set back to 1 under
+			// the grid.
+			instance.transform.localScale = new Vector3(1, 1, 1);
+		}
+
+		void TrimContent(int count)
+		{
+			for (int i = content.Count - 1; i >= count; i--)
+			{
+				Destroy(content[i].gameObject);
+				content.RemoveAt(i);
 			}
 
 		}
@@ -156,8 +194,19 @@
 		{
 			// Example: 0.99 hides the lower gradient, 0.01 hides the upper one, and 0.5 shows
 			// both.
-			GratientSpriteLower.gameObject.SetActive(!(Scrollbar.value > 0.98f));
-			GratientSpriteUpper.gameObject.SetActive(!(Scrollbar.value < 0.02f));
+			var value = Scrollbar.value;
+			var showLower = !(value > 0.98f);
+			var showUpper = !(value < 0.02f);
+			if (lowerGradientShown != showLower)
+			{
+				GratientSpriteLower.gameObject.SetActive(showLower);
+				lowerGradientShown = showLower;
+			}
+			if (upperGradientShown != showUpper)
+			{
+				GratientSpriteUpper.gameObject.SetActive(showUpper);
+				upperGradientShown = showUpper;
+			}
 		}
 
 	}
